An enumeration value can end up with a blank display name or an empty key today. The public constructors keep a null or empty display name exactly as given, so clients get nothing readable to show. When a value is wrapped from stack content whose display name text is empty or only white space, its name becomes that blank text, even though the name is meant to be the key in the enum values collection. Blank display names should fall back to something meaningful, and the name should never be a blank key.

The public constructor that takes a description validates the name, then copies the display name into the content exactly as given. Its own comment says so: a null description becomes OpcText.Null, but the display name is stored unchanged. So `new OpcEnumValue("Low", 16, displayName: null)` leaves DisplayName null. An empty string gives a display name whose text is empty. In both cases a client has nothing readable to show, even though a perfectly good name is at hand.

The internal constructor builds the name from the content with `content.DisplayName?.Text ?? Format(Value)`. The null-coalescing operator only catches a missing display name or a null text. An empty text, or one made of spaces, passes straight through. Wrapping content whose display name text is "" with value 16 gives a Name of "". ToString then yields ": 16". The name is documented as the key in the enum values collection, and the public path runs the name through Guard.Validate before accepting it. This path therefore lets through something the public path would probably reject. The wrapper is built from raw content in several places: when enumerating a CLR enum type, when reading the property node's value, and in the multi-state discrete node. So content from a server or a type description with an unset display name reaches it easily.

I want one rule for both paths. A display name whose text is null, empty or white space counts as missing. In the public constructor, a missing display name falls back to the name the caller gave, which is already validated. In the internal constructor, a missing display name text makes the name fall back to the formatted numeric value. That fallback already exists for null; I only widen the condition that triggers it.

I check the stored content rather than the OpcText argument. The file already reads `content.DisplayName?.Text` as a string, so testing that after the assignment works whatever type the content uses for DisplayName. It also catches a non-null display name that carries no text. To store the fallback, I convert the name to OpcText in a local first. The first constructor already relies on the implicit string-to-OpcText conversion, and the existing assignment already relies on OpcText being assignable to the content field. Chaining both through a typed local avoids depending on a direct string conversion that may not exist.

I move the name derivation into a small private static helper so the internal constructor stays a single readable line and the rule lives in one place. The public constructor still overwrites Name with the caller's name afterwards. Its value from the empty content therefore doesn't matter, and it still comes out as the formatted zero just as before.

Then there are the examples. `new OpcEnumValue("Low", 16, "")` today gives a DisplayName with empty text; afterwards its text is "Low". `new OpcEnumValue("Low", 16, "Minor")` stays exactly as it is. Content with DisplayName text " " and value 16 today has Name " "; afterwards Name is the formatted 16. Content with a non-blank display name still takes that text as its name. Equality, hashing and ordering use only Value, so none of this affects comparisons.

The description handling stays as it is. An empty description is a legitimate "no description" and has no name-like role. I also don't trim display names that have real text around spaces, because that would change values callers rely on today. The comments that claim the display name is stored as given, and the doc of the displayName parameter and the DisplayName property, have to describe the fallback.

A test should pin down several cases. A null display name, an empty one and a whitespace-only one passed to the public constructor should each give DisplayName text equal to the name. Wrapping content with an empty or whitespace display name text should give a Name equal to the formatted value. A normal display name should keep both Name and DisplayName unchanged on both paths.

@@ -65,6 +65,8 @@
         /// <param name="displayName">
         /// The display name of this <see cref="OpcEnumValue"/> that can be used by a client to show
         /// a more human-readable version of this enumeration value than the numeric value.
+        /// If the display name is null or its text is empty or only white space, the
+        /// <paramref name="name"/> is used as display name instead.
         /// </param>
         /// <param name="description">
         /// The description of this <see cref="OpcEnumValue"/>.
@@ -80,8 +82,17 @@
             Name = name;
 
             content.DisplayName = displayName;
+
+            // A display name without usable text would leave clients nothing to show, so it
+            // falls back to the already validated name.
+            if (string.IsNullOrWhiteSpace(content.DisplayName?.Text))
+            {
+                OpcText fallback = name;
+                content.DisplayName = fallback;
+            }
+
             // A null description is stored as OpcText.Null, so this constructor never leaves
-            // Description null. The display name is stored as given.
+            // Description null.
             content.Description = description ?? OpcText.Null;
             content.Value = value;
         }
@@ -104,9 +115,29 @@
             this.content = content;
 
             // Name is fixed here and does not follow later changes to the content. It is the
-            // display name text, or the formatted numeric value when there is no display name, so
-            // a wrapper built from content takes its display name as its name.
-            Name = this.content.DisplayName?.Text ?? CommonExtensions.Format<long>(this.content.Value);
+            // display name text, or the formatted numeric value when the display name is missing
+            // or blank, so a wrapper built from content never gets an empty key as its name.
+            Name = GetName(this.content);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the name of a wrapper from its content: the display name text, or the formatted
+        /// numeric value when the display name is missing or its text is empty or only white space.
+        /// </summary>
+        private static string GetName(Ua.EnumValueType content)
+        {
+            var text = content.DisplayName?.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CommonExtensions.Format<long>(content.Value);
+            }
+
+            return text;
         }
 
         #endregion
@@ -163,7 +194,8 @@
         /// Gets the display name of this <see cref="OpcEnumValue"/>.
         /// </summary>
         /// <value>
-        /// The display name of this <see cref="OpcEnumValue"/>.
+        /// The display name of this <see cref="OpcEnumValue"/>. When created through a public
+        /// constructor without a usable display name, this is the name of the enumeration value.
         /// </value>
         public OpcText DisplayName
         {
